Exchange rate files that separate columns with something other than CsvHelper's default, such as semicolons, load without any error but their rates come out blank. Callers should be able to say which separator the exchange rate files use, while existing callers keep today's behaviour.

The mapper never tells CsvHelper which separator to expect, so every file is split by the library's own default, which is a comma in common setups. HeaderValidated and MissingFieldFound are both null, so a wrong separator raises nothing: the header collapses into one unrecognised column, and a property whose column is missing simply keeps its default. The result is a full list of rates with nothing useful in them, which is harder to notice than a failure.

Take a file whose rows look like EUR;USD;FY1;P1, with a header written the same way. Today, with a comma as the default, that row is a single field, and assuming ExchangeRateClassMap matches by header name, which I still have to check, none of the mapped properties is filled. With a semicolon passed to the mapper, the same row splits into EUR, USD, FY1 and P1. A row like EUR,USD,FY1,P1 read without naming a separator goes through exactly the configuration it goes through now.

I could turn header validation back on, but that would reject files which deliberately lack a mapped column, and the existing comment says those must still load. Guessing the separator from the first line is also possible, but a guess can go wrong as quietly as the present default. The person configuring the import knows the format, so I let them state it when they construct the mapper. EpmPlanningMapper builds this mapper with just its Context, so that constructor stays and means that no separator was chosen. Map keeps its signature.

A null or empty separator leaves the library's setting untouched, rather than forcing a comma, because the default may depend on the CsvHelper version or culture. The separator has to be set before the records from GetRecords are enumerated, and it applies to every file the mapper reads, so a folder mixing formats is still not covered. Tests should pin down a semicolon file read with the separator given, and a default-format file read through both the old constructor and an empty separator, with equal results.

@@ -20,7 +20,19 @@
     using Hyperion.Helpers.Files;
     public class EpmExchangeRateMapper : BaseMapper<FileReader, List<ExchangeRateFile>>
     {
-        public EpmExchangeRateMapper(GenerationContext context) : base(context)
+        // Null or empty means CsvHelper's own default separator is used.
+        private readonly string _delimiter;
+
+        /// <summary>
+        /// Creates a mapper for exchange rate files whose columns are separated by
+        /// <paramref name="delimiter"/>. Null or empty keeps CsvHelper's default.
+        /// </summary>
+        public EpmExchangeRateMapper(GenerationContext context, string delimiter) : base(context)
+        {
+            _delimiter = delimiter;
+        }
+
+        public EpmExchangeRateMapper(GenerationContext context) : this(context, null)
         {
         }
 
@@ -44,6 +56,13 @@
                         reader.Configuration.HeaderValidated = null;
                         reader.Configuration.MissingFieldFound = null;
                         reader.Configuration.RegisterClassMap<ExchangeRateClassMap>();
+
+                        // With both handlers off, a wrong separator would go unnoticed and leave
+                        // the rates blank, so the caller can name the one the files use.
+                        if (!string.IsNullOrEmpty(_delimiter))
+                        {
+                            reader.Configuration.Delimiter = _delimiter;
+                        }
 
                         var exchangeRates = reader.GetRecords<ExchangeRate>();
                         var result = new ExchangeRateFile {Name = Path.GetFileNameWithoutExtension(path)};
